For surveys whose totals come from sampling points (Advanced and both EuroBarometer types), the survey list can show too little work left. Successes beyond the target at one sampling point are set against the shortfall at another, so a survey can even look finished while some points still need interviews. The remaining count, and the status text that quotes it, should be the sum of what each sampling point still needs. The total target must stay as it is, points without a target or with a zero target must still be ignored, and Basic surveys must keep showing the numbers they show today.

The figure that matters here is TotalToDo. For the sampling-point surveys, the loop keeps two running sums, totalTarget and totalSuccessfulCount, and only afterwards subtracts one from the other and clamps the result at zero. Because the clamp sits on the totals, it protects against a negative number for the whole survey but says nothing about individual points. The comment in the loop admits as much: one point's surplus offsets another's shortfall.

That is arithmetically tidy but wrong for the person reading the list. A quota on a sampling point is a target for that point. Two extra successful interviews at one point do not bring another point closer to its own target, so they should not reduce the work that is reported as left. The cause is simply that the subtraction happens too late, after the information about which point the successes belong to has already been thrown away.

The example in the existing comment shows it well. With points of target 5 and 7 successes, and target 4 and no successes, the present code gets a target of 9 and 7 successes, so TotalToDo is 2. The second point still needs all four of its interviews. Working per point, the first contributes max(0, 5 - 7), which is 0, and the second contributes 4, so TotalToDo becomes 4 while TotalTarget stays 9.

A slightly larger surplus makes the problem worse. With target 5 and 9 successes next to target 4 and none, the present totals are 9 and 9, and TotalToDo is 0. The survey looks complete although one point has not been started. Under the new rule the same input gives 4 of 9. This is the case that convinces me the behaviour needs to change, since a count that is merely low still invites someone to open the survey, whereas a zero probably does not.

The smallest repair would be to replace totalSuccessfulCount with a running remainder inside the loop and leave everything else alone. It would work, but the rule for what is left on a quota would then be written once in the loop and once more in the Basic path, which has its own Math.Max against its own target. Those are the same rule applied to one quota or to many, and keeping two copies is how they drift. I prefer one small accumulator that takes a target and a success count per call and keeps the summed target and the summed remainder.

I make that accumulator a private nested class, QuotaTotals, with a single Add method. It has nothing to offer outside this factory, so it does not deserve a file or a public name. Its setters are private, which means the only way to change the remainder is to add a whole quota, and the clamp cannot be skipped by accident. A pair of ref parameters would do the arithmetic too, but it would leave the rule without an obvious home.

The alternative of capping the successes at each point's target, and keeping the final subtraction, gives the same answer for ordinary targets. I decide against it because the code would then carry a count called successful that no longer means the successes that were achieved. Summing the remainder directly says what is meant and needs no explanation about capped values.

For Basic surveys, the work package has one target and one successful count, so it is just one quota. A target of 10 with 4 successes gives 6 today, and Add(10, 4) gives 6. A target of 10 with 12 successes gives 0 both ways. I leave the reading of the JSON tokens exactly as it is, including the conversion of successfulCount and the test for a blank target, because the way the values are parsed has nothing to do with this problem.

The Basic case that needs care is a missing or blank target. Today TotalTarget keeps its default and the remainder is clamped from there. With the accumulator, nothing is added, so both totals are zero and are written to the model as zero. Since the property is an integer that the object initializer does not set, its default is probably zero too, and the result should be the same. The status text is still built in that case, as it is now. When the work package itself is null or empty, none of this runs and the model keeps its defaults.

In the loop I keep the condition on the quota as it stands. A point with no target, or with a target of zero, is still skipped. With the clamp per point, a zero target would contribute nothing anyway, but a missing one has to be tested before its value is read, and leaving the condition alone makes it plain that the set of points being counted does not move. Only what is done with a counted point is different.

The order of assignment matters as well. CreateWorkPackageStatus reads TotalToDo and TotalTarget back from the model, so both must be set before it is called. At present each path has to remember this by itself. I put the two assignments and the status call into ApplyTotals, used by both paths, so the text cannot be formatted from half-filled totals. The localized format and its arguments stay the same; for the first example the text now receives 4 and 9 where it received 2 and 9.

While both paths are being reshaped around these totals, the identical object initializers for id, name and type can go into one helper, CreateModelWithSurveyDetails. That leaves each path with a clear shape: start the model, collect the quotas, apply the totals. I do not go further and fold the two paths together, because where their numbers come from is a genuine difference and belongs in plain sight.

One consequence deserves saying aloud. Anyone who derives the number of completed interviews by subtracting TotalToDo from TotalTarget gets a different number for surveys with a surplus at one point and a shortfall at another: in the first example 5 rather than 7. That is the number of interviews that counted towards a target, which is arguably the better figure beside a target, but any such use still has to be checked. For surveys where no point exceeds its target, the subtraction gives the same sum in either order and nothing moves.

Tests should pin the two surplus examples, with TotalTarget and TotalToDo asserted together, and one survey without any surplus to show that its numbers hold. A point with a null or zero target but some successes belongs in the same set, to show it neither adds to nor reduces the rest. For Basic surveys I want the 10 and 12 case, the 10 and 4 case and a missing target. Any existing test that expects a surplus to offset a shortfall has to take the new value, since that expectation is exactly what is being given up. The comments that describe the old offsetting also have to be rewritten, or they would argue against the code beneath them.

@@ -3,8 +3,10 @@
  * remaining count and a localized status string. Basic surveys take their numbers from the JSON
  * work package stored on the survey. Advanced and both EuroBarometer types instead sum the quotas
  * of the survey's sampling points, and the EuroBarometer types also attach an aggregated
- * appointment from the addresses repository. The status text is formatted from TotalToDo and
- * TotalTarget, so it is built only after both have been set.
+ * appointment from the addresses repository. What remains is worked out for each quota and then
+ * summed, so successes beyond the target of one sampling point never hide work that is left at
+ * another. The status text is formatted from TotalToDo and TotalTarget, so it is built only after
+ * both have been set.
  */
 using System;
 using System.Globalization;
@@ -60,17 +62,14 @@
 
         private SurveyViewModel CreateModelForBasicSurvey(Survey surveyData)
         {
-            var model = new SurveyViewModel
-                        {
-                            SurveyId = surveyData.SurveyId,
-                            SurveyName = surveyData.SurveyName,
-                            SurveyType = surveyData.SurveyType
-                        };
+            var model = CreateModelWithSurveyDetails(surveyData);
 
             // A null or empty work package leaves TotalTarget, TotalToDo and WorkPackageStatus at
             // their defaults.
             if (!string.IsNullOrEmpty(surveyData.WorkPackage))
             {
+                // The work package holds a single quota for the whole survey.
+                var totals = new QuotaTotals();
                 var workPackage = JObject.Parse(surveyData.WorkPackage);
                 var successfulCount = 0;
                 // A missing successfulCount counts as zero successes.
@@ -82,17 +81,13 @@
 
                 var target = workPackage["target"];
                 // The target is read only when the token exists and its text is non-empty, so a
-                // missing or blank target leaves TotalTarget at its default.
+                // missing or blank target leaves both totals at zero.
                 if (!string.IsNullOrEmpty(target?.ToString()))
                 {
-                    model.TotalTarget = target.Value<int>();
+                    totals.Add(target.Value<int>(), successfulCount);
                 }
 
-                // Clamped at zero: a target of 10 with 12 successes gives 0, not -2, while a
-                // target of 10 with 4 successes gives 6.
-                model.TotalToDo = Math.Max(0, model.TotalTarget - successfulCount);
-
-                model.WorkPackageStatus = CreateWorkPackageStatus(model);
+                ApplyTotals(model, totals);
             }
             return model;
         }
@@ -120,41 +115,57 @@
         }
 
         /// <summary>
-        /// Shared by Advanced and both EuroBarometer types: it sums the sampling-point quotas into
-        /// survey totals, then builds the status text from them.
+        /// Shared by Advanced and both EuroBarometer types: it adds up the target and the remaining
+        /// work of each sampling point, then fills the survey totals and the status text from
+        /// those sums.
         /// </summary>
         private SurveyViewModel CreateModelWithWorkPackageAndSamplingPoints(Survey surveyData)
         {
             var samplingPoints = _samplingPointsRepository.GetSamplingPoints(surveyData.SurveyId);
 
-            var model = new SurveyViewModel
-                        {
-                            SurveyId = surveyData.SurveyId,
-                            SurveyName = surveyData.SurveyName,
-                            SurveyType = surveyData.SurveyType
-                        };
-
-            var totalTarget = 0;
-            var totalSuccessfulCount = 0;
+            var model = CreateModelWithSurveyDetails(surveyData);
+
+            var totals = new QuotaTotals();
             foreach (var samplingPoint in samplingPoints)
             {
                 // Points with no target or a target of zero are skipped entirely, so their
-                // successes are not counted either. Clamping happens only on the totals, so one
-                // point's surplus offsets another's shortfall: points (target 5, done 7) and
-                // (target 4, done 0) give target 9, successes 7, to-do 2.
+                // successes are not counted either. Every other point is added as a quota of its
+                // own: points (target 5, done 7) and (target 4, done 0) give target 9, to-do 4.
                 if (samplingPoint.Quota.Target.HasValue && samplingPoint.Quota.Target.Value != 0)
                 {
-                    totalSuccessfulCount += samplingPoint.Quota.SuccessfulCount;
-                    totalTarget += samplingPoint.Quota.Target.Value; 
+                    totals.Add(samplingPoint.Quota.Target.Value, samplingPoint.Quota.SuccessfulCount);
                 }
             }
 
-            model.TotalTarget = totalTarget;
-            model.TotalToDo = Math.Max(0, totalTarget - totalSuccessfulCount);
+            ApplyTotals(model, totals);
+
+            return model;
+        }
+
+        /// <summary>
+        /// Starts a model with the details that every survey type copies straight from the survey.
+        /// The totals and the status text are not set here.
+        /// </summary>
+        private static SurveyViewModel CreateModelWithSurveyDetails(Survey surveyData)
+        {
+            return new SurveyViewModel
+                   {
+                       SurveyId = surveyData.SurveyId,
+                       SurveyName = surveyData.SurveyName,
+                       SurveyType = surveyData.SurveyType
+                   };
+        }
+
+        /// <summary>
+        /// Copies the totals to the model and only then builds the status text, which reads both
+        /// numbers back from the model.
+        /// </summary>
+        private void ApplyTotals(SurveyViewModel model, QuotaTotals totals)
+        {
+            model.TotalTarget = totals.Target;
+            model.TotalToDo = totals.Remaining;
 
             model.WorkPackageStatus = CreateWorkPackageStatus(model);
-
-            return model;
         }
 
         /// <summary>
@@ -168,5 +179,26 @@
                 model.TotalToDo,
                 model.TotalTarget);
         }
+
+        /// <summary>
+        /// Running totals over the quotas of one survey: a single quota for a Basic survey, one per
+        /// sampling point for the other types.
+        /// </summary>
+        private sealed class QuotaTotals
+        {
+            public int Target { get; private set; }
+
+            public int Remaining { get; private set; }
+
+            public void Add(int target, int successfulCount)
+            {
+                Target += target;
+
+                // Clamped at zero for each quota, so a surplus is never set against the shortfall
+                // of another: a target of 10 with 12 successes adds 0, not -2, while a target of
+                // 10 with 4 successes adds 6.
+                Remaining += Math.Max(0, target - successfulCount);
+            }
+        }
     }
 }
